Several unit and army commands exist in this wrapper only as empty placeholders. Teleporting a unit, moving a unit to another unit, setting a unit or an army to work on a target, highlighting a unit, and changing the type of a unit or an army all compile but add nothing to the trigger, so scripts silently lose those effects. Their counterparts, such as army teleport, army move to unit, army garrison and army highlight, already work. Please make these commands usable with real arguments, following the conventions of those counterparts. Existing parameterless calls must keep compiling.

Every wrapper in this part of RMScript follows the same pattern. One AddTriggerEffect call names the effect by its display text, and the Set calls that come right after it fill in its parameters by key. Many of the TriggerEffect_ methods are empty bodies with no parameters, among them TriggerEffect_TeleportUnits, TriggerEffect_MoveToUnit, TriggerEffect_UnitWork, TriggerEffect_HighlightUnits, TriggerEffect_ChangeUnitType, TriggerEffect_ArmyWork and TriggerEffect_ArmyChangeType. Calling one of them does nothing. No effect is added, nothing fails, and no warning appears. A map script that thinks it has asked for a unit to move or change type ends up with a trigger that lacks that effect.

I am choosing these seven because each one sits next to a working counterpart that already settles its parameter layout. TriggerEffect_ArmyTeleport sends SrcArmy and an area string under "Area". TriggerEffect_ArmyMoveToUnit sends SrcArmy, a DstObject unit, an EventID and an AttackMove flag. TriggerEffect_ArmyGarrison sends SrcArmy, a DstObject unit and an EventID. TriggerEffect_ArmyHighlight sends SrcArmy and a float Duration. In the other direction, the single-unit effects such as TriggerEffect_UnitGarrison and TriggerEffect_FlashUnits pass the unit through SetTriggerEffectParamUnit under "SrcObject", and the unit-count conditions name a prototype under "ProtoUnit". With those conventions available I can fill in each missing effect without inventing a new way of passing parameters.

The question is what to do with the existing parameterless methods. The simplest route would be to give them parameters directly. That would break any script that calls TriggerEffect_MoveToUnit() or another stub with no arguments, because such a call would stop compiling. I do not think the program's current callers use these stubs, but scripts elsewhere might, and the wrapper's names are public API. So I keep each empty method exactly as it is and add an overload with real parameters directly below it. Existing calls still compile and still do nothing, just as before. New code gets the working form.

For a single unit, teleporting becomes TriggerEffect_TeleportUnits(int unitID, string areaStr). It adds "Teleport Units", sets the unit under "SrcObject" and forwards the area string unparsed under "Area", the same way the army version treats it. The area text is passed through as given. I do not want this wrapper to start interpreting locations when every other wrapper here forwards them untouched.

TriggerEffect_MoveToUnit(int unitID, int targetID, int eventTriggerID, bool attackMove) mirrors the army version key for key, replacing SrcArmy with a SrcObject unit. There is a real choice about the attack-move flag. TriggerEffect_MoveToPoint takes it as a string, and TriggerEffect_ArmyMoveToUnit takes a bool and converts it with ToString(CultureInfo.InvariantCulture). I follow the army move-to-unit version, because this is its direct counterpart and a bool cannot carry a misspelt flag. The conversion always produces "True" or "False", so the text is the same on every machine.

TriggerEffect_UnitWork(int unitID, int targetID, int eventTriggerID) and TriggerEffect_ArmyWork(int armyPlayerID, int armyID, int unitID, int eventTriggerID) copy the garrison layout, since both send a source toward a target object and report back through an event id. The unit version sets "SrcObject" and "DstObject" through SetTriggerEffectParamUnit and then sets "EventID" as an int. The army version sets "SrcArmy" through SetTriggerEffectParamArmy with the owner and army number in the one call, as every army wrapper here does, and then sets "DstObject" and "EventID".

TriggerEffect_HighlightUnits(int unitID, float duration) adds "Highlight Units" with "SrcObject" and a float "Duration", matching how TriggerEffect_ArmyHighlight and TriggerEffect_FlashUnits send their durations. TriggerEffect_ChangeUnitType(int unitID, string strProtoUnit) and TriggerEffect_ArmyChangeType(int armyPlayerID, int armyID, string strProtoUnit) send the new prototype name as text under "ProtoUnit", the key the unit-count conditions already use for prototype names.

Order matters inside each new method. The Set calls carry no handle, so each one must follow its own Add with no other Add in between, as the file's summary comment warns. Every new method therefore makes exactly one Add call first and then its Sets, with nothing else interleaved. I also put the keys in the same order as the counterpart: source first, then destination, then event id, then flag. The key order probably does not matter to the receiving side, but keeping it the same makes the wrappers easy to compare.

Here is one concrete case. Today TriggerEffect_MoveToUnit(12, 40, 3, true) does not compile at all, and the only form that compiles, TriggerEffect_MoveToUnit(), produces no effect. With the overload in place, the same call adds "Move to Unit", sets SrcObject to unit 12, DstObject to unit 40, EventID to 3 and AttackMove to "True". Here is a second case. TriggerEffect_ArmyChangeType(2, 5, "Musketeer") has no working form today. Afterwards it adds "Army Change Type", sets SrcArmy to the pair (2, 5) and sets ProtoUnit to "Musketeer".

Some comments need to change. The summary on TriggerEffect_ArmyMoveToUnit says attackMove is a real bool "unlike the string flags taken by the other wrappers". That stops being true once the single-unit move-to-unit overload also takes a bool, so I rewrite it to name that overload as the other exception. The MoveToPoint summary contrasts its string flag with the army version's bool, and that remains accurate, so I leave it alone. The DisableTrigger summary describes "EventID" as the key used by the movement and garrison effects. Work effects now use it as well, which does not make the comment false. Each new overload gets a short summary naming its keys and stating that the parameterless form still adds nothing.

As for edge cases, every wrapper here passes ids through unchecked, so negative or unknown unit ids simply reach the trigger system as they do today. A null areaStr or strProtoUnit is forwarded the same way SetTriggerEffectParam receives any other string. I do not add guards. That would be out of step with every neighbouring wrapper and would change how this family of methods fails.

No existing method changes its name, signature, body or behaviour. Every current call keeps compiling and does exactly what it does today, including calls to the parameterless stubs. The visible difference for callers is the seven new overloads.

A test should pin down the exact sequence each overload produces: one Add with the exact display text, then the Set calls with their keys, value types and values in order. It should check in particular that the move-to-unit flag becomes "True" or "False", and that the army overloads pass the owner and army number as one pair. That probably needs the RandomMap side to record calls, which still has to be checked. Another useful check is that the parameterless TriggerEffect_MoveToUnit() still adds nothing.

@@ -377,6 +377,18 @@
     }
 
     /// <summary>
+    /// This is the single-unit counterpart of TriggerEffect_ArmyTeleport. The unit goes under
+    /// "SrcObject" and the area string is forwarded unparsed under "Area". The parameterless
+    /// overload above still adds nothing.
+    /// </summary>
+    public void TriggerEffect_TeleportUnits(int unitID, string areaStr)
+    {
+        RandomMap.AddTriggerEffect("Teleport Units");
+        RandomMap.SetTriggerEffectParamUnit("SrcObject", unitID);
+        RandomMap.SetTriggerEffectParam("Area", areaStr);
+    }
+
+    /// <summary>
     /// strAttackMove is supplied as text here, while TriggerEffect_ArmyMoveToUnit takes a bool and
     /// converts it itself.
     /// </summary>
@@ -397,8 +409,36 @@
     {
     }
 
+    /// <summary>
+    /// This is the single-unit counterpart of TriggerEffect_ArmyMoveToUnit and uses the same keys,
+    /// with the unit under "SrcObject". attackMove is a real bool and is converted to text before
+    /// sending. The parameterless overload above still adds nothing.
+    /// </summary>
+    public void TriggerEffect_MoveToUnit(int unitID, int targetID, int eventTriggerID, bool attackMove)
+    {
+        RandomMap.AddTriggerEffect("Move to Unit");
+        RandomMap.SetTriggerEffectParamUnit("SrcObject", unitID);
+        RandomMap.SetTriggerEffectParamUnit("DstObject", targetID);
+        RandomMap.SetTriggerEffectParamInt("EventID", eventTriggerID);
+        // bool.ToString always yields "True" or "False", the same text the army version sends.
+        RandomMap.SetTriggerEffectParam("AttackMove", attackMove.ToString(CultureInfo.InvariantCulture));
+    }
+
     public void TriggerEffect_UnitWork()
     {
+    }
+
+    /// <summary>
+    /// This sends the unit to work on a target object. It uses the same layout as
+    /// TriggerEffect_UnitGarrison: "SrcObject", "DstObject" and "EventID". The parameterless
+    /// overload above still adds nothing.
+    /// </summary>
+    public void TriggerEffect_UnitWork(int unitID, int targetID, int eventTriggerID)
+    {
+        RandomMap.AddTriggerEffect("Unit Work");
+        RandomMap.SetTriggerEffectParamUnit("SrcObject", unitID);
+        RandomMap.SetTriggerEffectParamUnit("DstObject", targetID);
+        RandomMap.SetTriggerEffectParamInt("EventID", eventTriggerID);
     }
 
     public void TriggerEffect_ShowBuildingDamage()
@@ -522,12 +562,34 @@
     {
     }
 
+    /// <summary>
+    /// This is the single-unit counterpart of TriggerEffect_ArmyHighlight. The duration goes out
+    /// as a float under "Duration". The parameterless overload above still adds nothing.
+    /// </summary>
+    public void TriggerEffect_HighlightUnits(int unitID, float duration)
+    {
+        RandomMap.AddTriggerEffect("Highlight Units");
+        RandomMap.SetTriggerEffectParamUnit("SrcObject", unitID);
+        RandomMap.SetTriggerEffectParamFloat("Duration", duration);
+    }
+
     public void TriggerEffect_MoveByName()
     {
     }
 
     public void TriggerEffect_ChangeUnitType()
     {
+    }
+
+    /// <summary>
+    /// The new prototype is named by text under "ProtoUnit", the key the unit-count conditions use.
+    /// The parameterless overload above still adds nothing.
+    /// </summary>
+    public void TriggerEffect_ChangeUnitType(int unitID, string strProtoUnit)
+    {
+        RandomMap.AddTriggerEffect("Change Unit Type");
+        RandomMap.SetTriggerEffectParamUnit("SrcObject", unitID);
+        RandomMap.SetTriggerEffectParam("ProtoUnit", strProtoUnit);
     }
 
     /// <summary>
@@ -564,8 +626,9 @@
     }
 
     /// <summary>
-    /// attackMove is a real bool here, unlike the string flags taken by the other wrappers, so it
-    /// is converted to text before sending.
+    /// attackMove is a real bool here, as it is in the single-unit TriggerEffect_MoveToUnit
+    /// overload, unlike the string flags taken by most other wrappers, so it is converted to text
+    /// before sending.
     /// </summary>
     public void TriggerEffect_ArmyMoveToUnit(int armyPlayerID, int armyID, int unitID, int eventTriggerID, bool attackMove)
     {
@@ -582,6 +645,19 @@
     {
     }
 
+    /// <summary>
+    /// This sends the army to work on a target object. It uses the same layout as
+    /// TriggerEffect_ArmyGarrison: "SrcArmy", "DstObject" and "EventID". The parameterless
+    /// overload above still adds nothing.
+    /// </summary>
+    public void TriggerEffect_ArmyWork(int armyPlayerID, int armyID, int unitID, int eventTriggerID)
+    {
+        RandomMap.AddTriggerEffect("Army Work");
+        RandomMap.SetTriggerEffectParamArmy("SrcArmy", armyPlayerID, armyID);
+        RandomMap.SetTriggerEffectParamUnit("DstObject", unitID);
+        RandomMap.SetTriggerEffectParamInt("EventID", eventTriggerID);
+    }
+
     public void TriggerEffect_ArmyGarrison(int armyPlayerID, int armyID, int unitID, int eventID)
     {
         RandomMap.AddTriggerEffect("Army Garrison");
@@ -611,6 +687,18 @@
 
     public void TriggerEffect_ArmyChangeType()
     {
+    }
+
+    /// <summary>
+    /// This is the army counterpart of TriggerEffect_ChangeUnitType. The army goes under "SrcArmy"
+    /// and the prototype name goes as text under "ProtoUnit". The parameterless overload above
+    /// still adds nothing.
+    /// </summary>
+    public void TriggerEffect_ArmyChangeType(int armyPlayerID, int armyID, string strProtoUnit)
+    {
+        RandomMap.AddTriggerEffect("Army Change Type");
+        RandomMap.SetTriggerEffectParamArmy("SrcArmy", armyPlayerID, armyID);
+        RandomMap.SetTriggerEffectParam("ProtoUnit", strProtoUnit);
     }
 
     public void TriggerEffect_ArmyHeading()
